The default-accounts control lets a user check several accounts under one connection, but OK saves only the first checked one and closes as if everything had been accepted. Someone who checks a new account and forgets to uncheck the old default can lose the new choice without any notice.

State the one-account rule on the control. When a changed connection has several accounts checked, OK should save nothing, say which connections and accounts are involved, and leave the window open for correction. Selections with one account per connection, and connections left untouched, must save as they do today.

The save loop goes through the connection nodes and, under each, through the account nodes. It skips anything that is not CheckedNormal, passes the first checked account to SetDefaultAccount and then breaks out of the inner loop. Each connection therefore contributes at most one account, and any further checked accounts under it are never looked at. The comment beside the break says as much, so the rule is deliberate. What is missing is any way for the user to learn of it.

The click handler adds to the problem. It calls SaveChanges and then sets host.DialogResult to true, whatever was or was not saved. SaveChanges returns nothing, so the handler has no means of knowing that part of the selection was ignored.

The likely way to run into this is an ordinary one. Say connection X has Alpha as its stored default, with Beta below it in the tree, and the user wants Beta. They check Beta and do not think to uncheck Alpha. Under the present lines the loop meets Alpha first, calls SetDefaultAccount for Alpha, breaks, and the handler reports success. Beta is dropped, and the user has every reason to believe that it is now the default. On a trading screen that is a poor thing to be wrong about.

The most natural cure would be to make the check boxes behave like radio buttons within a connection, so that checking Beta unchecks Alpha. That needs a check-changed notification from the tree control, and nothing in this control handles one today. I would be relying on event names and ordering that I have not confirmed, including what happens when a handler changes a state itself. Checking the selection at the moment of OK needs only the node properties that the save loop already reads.

Another option is to guess: if exactly one checked account is new and the other is the old default, take the new one. That gives Beta in the example, but it is still a guess about a selection that says two things at once, and it has no answer when two new accounts are checked. I prefer to refuse and ask, because the correction costs the user one click.

So the OK handler first asks EnsureSelectionUnambiguous, and returns early if the answer is no. The early return comes before SaveChanges and before the host result is set. For X with Alpha and Beta checked, the message ends with the line "X: Alpha, Beta", no SetDefaultAccount call is made, and DialogResult is not touched. Setting that property is probably what closes the window, so it should stay open; that is worth confirming by hand, since the host's own treatment of its accept button lives elsewhere.

The refusal covers the whole selection and not just the connection at fault. If X is ambiguous and Y has a single account, Gamma, checked, nothing is saved for Y either until X is sorted out. Saving Y and then keeping the window open would leave the user with a half-applied selection and a Cancel button that no longer cancels everything. All ambiguous connections are gathered before the message appears, so two mistakes are reported together and not one per click.

One case needs care. An account carries an IsDefault flag, and I do not know for certain that only one account per connection can ever have it set. If a connection arrives with two stored defaults, a plain count of checked boxes would refuse OK for a user who changed nothing. For that reason a connection is reported only when it has at least two checked accounts and at least one node whose check state differs from its account's IsDefault. Left untouched, such a connection goes through to SaveChanges and gets its first checked account set, exactly as now.

The comparison works in both directions, which matters. Suppose three stored defaults are checked and the user unchecks one. Two remain checked, and the unchecked node no longer matches its flag, so the connection counts as changed and the user is asked to settle on one. A connection with nothing checked is never ambiguous. It is still passed over by the save, so unchecking an account does not clear its default, and I leave that alone because it is a separate question.

Both the check and the save need the checked accounts of one connection, so I put that in GetCheckedAccounts, which returns them in tree order. SaveChanges then takes the first of them and moves on if there is none. That replaces the inner loop and its two breaks while keeping the outcome: one attempt per connection, on the first checked account, with a failure traced and shown, and the later connections still attempted. With Beta alone checked under X and Gamma under Y, the calls are for Beta and then Gamma both before and after.

A connection may be collapsed when OK is clicked, and then the message would name check boxes that the user cannot see. Calling ExpandAll before showing the dialog puts every account back in view. It also opens connections that are not at fault, but this is a short selection tree and I think that is acceptable. The message itself goes through ShowStopDialog, as the save failure does, and is a plain literal like the one used there.

A rule that only shows itself on refusal is a little unfriendly, so I also add a short label, "Check one account per connection.", at the bottom left on the same row as the buttons. It is anchored to the bottom and left edges, while the OK button starts at x 241 and is anchored to the right, so the two should not meet at the minimum width of 400. The exact text width depends on the font, so a look at the control with larger fonts is sensible.

The description at the top of the class says that the OK click walks the tree and sets defaults. That would leave out the new first step, so it has to mention the check. The statement that the tree nodes are the only state carried from loading to saving remains right, because the check reads the nodes and the account objects in their tags and keeps no list of its own.

Tests should pin down four selections. Alpha as stored default plus a newly checked Beta gives no SetDefaultAccount call, a message naming X with both accounts, and no host result. Only Beta checked gives one call for Beta and a true result. Two untouched stored defaults give one call for the first of them and a true result. An ambiguous X next to a clean Y gives no call at all, and after Alpha is unchecked a second OK saves Beta and then Y's account. A throwing SetDefaultAccount should still let the next connection be attempted.

@@ -2,8 +2,9 @@
  * Shows the core's trading accounts in a tree, grouped under their connections, each with a
  * checkbox, an instrument-type column and a markets column, and saves checked accounts as defaults
  * when OK is clicked. The constructor checks the feature and builds the designer controls. Load
- * fills the tree and hands the OK and Cancel buttons to the host window. The OK click walks that
- * tree and sets defaults through the trading manager. The tree nodes are the only state carried
+ * fills the tree and hands the OK and Cancel buttons to the host window. The OK click first refuses
+ * a changed connection with several checked accounts, then walks that tree and sets defaults
+ * through the trading manager. The tree nodes are the only state carried
  * between loading and saving: each node's Tag holds its connection or account object.
  */
 using System;
@@ -36,6 +37,7 @@
         private NButton btnOk;
         private NButton btnCancel;
         private AlroniaTreeList accountsTreeList;
+        private System.Windows.Forms.Label lblHint;
 
         public CtlSelectActiveAccount(ICore core)
         {
@@ -129,37 +131,88 @@
             return node;
         }
 
+        /// <summary>
+        /// Returns the checked accounts of one connection, in tree order.
+        /// </summary>
+        private static List<IAccount> GetCheckedAccounts(NTreeListNode connNode)
+        {
+            var result = new List<IAccount>();
+
+            foreach (NTreeListNode accNode in connNode.Nodes)
+            {
+                if (accNode.CheckState == ItemCheckState.CheckedNormal)
+                    result.Add((IAccount)accNode.Tag);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether any check box of the connection differs from the stored default flag.
+        /// </summary>
+        private static bool IsSelectionChanged(NTreeListNode connNode)
+        {
+            foreach (NTreeListNode accNode in connNode.Nodes)
+            {
+                var isChecked = accNode.CheckState == ItemCheckState.CheckedNormal;
+                if (isChecked != ((IAccount)accNode.Tag).IsDefault)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user which connections are affected, when a changed
+        /// connection has more than one checked account.
+        /// </summary>
+        private bool EnsureSelectionUnambiguous()
+        {
+            var conflicts = new List<string>();
+
+            foreach (NTreeListNode connNode in accountsTreeList.Nodes)
+            {
+                // Several stored defaults that the user has not touched are no reason to refuse OK.
+                var accounts = GetCheckedAccounts(connNode);
+                if (accounts.Count < 2 || !IsSelectionChanged(connNode))
+                    continue;
+
+                conflicts.Add($"{connNode.Text}: {string.Join(", ", accounts.Select(item => item.Name))}");
+            }
+
+            if (conflicts.Count == 0)
+                return true;
+
+            // A collapsed connection would hide the check boxes that the message is about.
+            accountsTreeList.ExpandAll();
+
+            var message = "Only one account per connection can be set as default. Leave one account checked for:"
+                + Environment.NewLine + string.Join(Environment.NewLine, conflicts);
+            GUIHelper.ShowStopDialog(this, message);
+
+            return false;
+        }
+
         private void SaveChanges()
         {
-            // Tree nodes are enumerated as object, so each connection node is cast before its
-            // children are read.
-            foreach (var connNode in accountsTreeList.Nodes)
-            {
-                foreach (NTreeListNode accNode in ((NTreeListNode)connNode).Nodes)
+            foreach (NTreeListNode connNode in accountsTreeList.Nodes)
+            {
+                // Several accounts can still be checked here when they are untouched stored
+                // defaults. Only the first one is set then.
+                var acc = GetCheckedAccounts(connNode).FirstOrDefault();
+                if (acc == null)
+                    continue;
+
+                try
                 {
-                    if (accNode.CheckState != ItemCheckState.CheckedNormal)
-                        continue;
-
-                    var acc = (IAccount)accNode.Tag;
-
-                    try
-                    {
-                        _core.TradingManager.SetDefaultAccount(acc);
-                        // This break leaves only the inner loop. Each connection therefore sets at
-                        // most its first checked account, and the loop still goes on to later
-                        // connections. If connection A has a1 and a2 checked and B has b1 checked,
-                        // the calls are for a1 and then b1.
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        var message = $"An error has occurred on attempt to set default account '{acc.Name}': {ex.Message}";
-                        _core.Log.Trace(message, ex);
-                        GUIHelper.ShowStopDialog(this, message);
-                        // A failure is logged and shown, and the remaining accounts of that
-                        // connection are skipped, but the loop still goes on to later connections.
-                        break;
-                    }
+                    _core.TradingManager.SetDefaultAccount(acc);
+                }
+                catch (Exception ex)
+                {
+                    // A failure is logged and shown, but the loop still goes on to later connections.
+                    var message = $"An error has occurred on attempt to set default account '{acc.Name}': {ex.Message}";
+                    _core.Log.Trace(message, ex);
+                    GUIHelper.ShowStopDialog(this, message);
                 }
             }
         }
@@ -181,6 +234,10 @@
 
         private void OnOk_Click(object sender, EventArgs e)
         {
+            // Nothing is saved and no result is set, so the user can correct the selection.
+            if (!EnsureSelectionUnambiguous())
+                return;
+
             SaveChanges();
 
             if (ControlHost is IWindowControlHost host)
@@ -218,6 +275,7 @@
             this.btnOk = new NButton();
             this.btnCancel = new NButton();
             this.accountsTreeList = new AlroniaTreeList();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnOk
@@ -268,10 +326,20 @@
             this.accountsTreeList.TabIndex = 1;
             this.accountsTreeList.Text = "nTreeList1";
             // 
+            // lblHint
+            // 
+            this.lblHint.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.lblHint.AutoSize = true;
+            this.lblHint.Location = new System.Drawing.Point(3, 158);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.TabIndex = 2;
+            this.lblHint.Text = "Check one account per connection.";
+            // 
             // CtlSelectActiveAccount
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.accountsTreeList);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
